The object pool tests stop after a single round. The wrong-answer pool test grows the pool once, to two children, and hands one object back. The hint pool test makes only two calls. A pool that misplaced objects on later growth, or grew again while freed objects were waiting, would still pass. The same setup is also copied into each test, so new cases would copy it again. I want the pools tested over several rounds of taking, returning and growing, with the setup in one place, so the reuse-before-grow rule holds past the first step.

Right now each pool test builds its own canvas or canvases, adds the pooler component, points `pooledObject` at a `StandIn.Asset` that makes a bare GameObject, and runs one `StandIn.Frame()` so the pooler's Start creates its first inactive object. Then it checks a single step. For `WrongAnswerObjectPooler` the checks are: the first object comes back inactive under the canvas, the same object comes back while it is inactive, one new object is made once it is active (the canvas has 2 children), and the first object is handed out again after it is deactivated. For `HintObjectPooler` the checks are: two calls give two distinct left/right pairs and each canvas ends with 3 children.

What this leaves open is the pool's behaviour over time, which is exactly how a game uses it: objects are taken, shown, hidden and taken again for a whole level. The wrong-answer test never grows the pool past two objects. So a pooler that placed the third object somewhere else, handed out an object already in use, or skipped a deactivated object in the middle of its list would still pass. The final check also says little about order. The object it reuses is the first in the list, so a scan that only ever looks at index 0 would pass too.

The plan is to keep every current assertion and add a longer scenario for each pool. Before that, I want the setup in one place. I'll add two small static builders next to `Runner` and `NextFrame`. One makes a canvas and a `WrongAnswerObjectPooler` wired to it. The other makes left and right canvases and a `HintObjectPooler`. Both end with the same `StandIn.Frame()` the tests call now, so Start has run before they return. The canvases come back through out parameters, because the tests assert on their transforms. I'll declare the variables on a line of their own instead of using inline `out var`, which keeps to the plain style of the rest of the file.

The existing tests then call these builders and stay otherwise unchanged. Their comment about Start creating one inactive object stays true, because the builder still runs the frame before the first `GetPooledObject`. The objects are still named "Canvas", "Pooler", "Left", "Right", "Wrong" and "Hint", so nothing in the assertions shifts.

The new wrong-answer test has three phases. First it takes five objects and activates each one straight away. The first call returns the object Start made, and each later call finds nothing inactive and has to grow. So every returned object must be new to the list, must sit under the canvas, and after five calls the canvas holds exactly 5 children. The current test stops at the second of these steps, with 2 children.

Second, it deactivates all five and takes five again, activating each as it goes. The pool must not grow here. Every returned object must be one of the original five and not one already taken in this round. Because `GetPooledObject` does not activate what it hands out, as the current test already asserts for the first object, each one must come back with `activeSelf` false. The child count must still read 5 at the end. Taking all five in turn, and not just one, is what catches a scan that only looks at the front of the list or stops early. The fifth call has to find the one object still inactive, wherever it sits.

Third, with all five back in use, one more call must return an object outside the original five, and the canvas count must rise to 6. This confirms that the pool can still grow after a round of reuse, not only on a fresh pool.

I deliberately avoid asserting whether a newly grown object comes back active or inactive. The current lines don't pin that down, and the last check in the existing test passes either way, since the reused object is earlier in the list than the grown one. In the new test I simply activate every object I take, so the result does not depend on that detail.

I also avoid a toggling loop where some calls leave objects active and others don't. I sketched one that activated on even iterations. It would have had all five active by the ninth call, and the tenth call would then grow the pool, which breaks its own "stops growing" claim. Taking them all, returning them all, and taking them all again keeps the expected count exact at each step.

For the hint pool, the existing comment already states the rule: each call creates a fresh pair even while earlier pairs are still inactive, and after two calls each canvas has three children. The new test makes five calls and checks several things after each one. The call must return exactly two objects. The first must be parented to the left canvas and the second to the right. Neither object may have been returned before, which I track in a `HashSet<GameObject>` where `Add` returning true means it is new. Each canvas must hold call plus one children. With the current lines' numbers, call 2 gives 3 children, which matches the existing assertion, and call 5 should give 6. The extra one is the pair Start made. That linear count is probably the pooler's rule, since it fits both checked points and the comment's wording, but the longer run is what actually confirms it.

Beyond the builders, the header comment needs a small change. It lists the object pools as covered. I'll say that they are now exercised over several rounds of taking and returning, so the file's description matches what it checks. No other comment in the touched regions becomes false.

Everything the new code calls is already in use here or comes from the standard library. That covers `GetPooledObject`, `GetPooledObjects`, `SetActive`, `activeSelf`, `transform.parent`, `childCount`, `StandIn.Asset` and `StandIn.Frame`. It also covers xUnit's `Contains`, `DoesNotContain`, `Same`, `False` and `Equal`, and `List` and `HashSet` from System.Collections.Generic, which is already imported. Each new test starts with `StandIn.Reset()` like the others, so objects from earlier tests can't inflate the child counts.

No existing check is dropped or loosened. The two current pool tests keep every assertion they have. The builders only take over setup lines that were identical in meaning, and the new tests add coverage on top.

@@ -2,7 +2,8 @@
  * Tests single components apart from the menu flow. Each test calls StandIn.Reset, builds
  * GameObjects by hand, advances frames or time with StandIn.Frame or StandIn.Run, and checks what
  * the component did. Covered are the web request retry loop, feedback file attachments, small UI
- * helpers, weighted sampling, the object pools and several animation-event scripts. Timing tests
+ * helpers, weighted sampling, the object pools over several rounds of taking and returning, and
+ * several animation-event scripts. Timing tests
  * compare against a margin on either side of the expected moment, and the random tests either fix
  * the seed or repeat calls enough times to see every outcome.
  */
@@ -41,6 +42,35 @@
 	{
 		yield return null;
 		yield return e;
+	}
+
+	/// <summary>
+	/// Builds a WrongAnswerObjectPooler over a fresh canvas and lets its Start run, so the pool
+	/// holds its one inactive object before the test asks for any.
+	/// </summary>
+	static WrongAnswerObjectPooler WrongAnswerPool(out Canvas canvas)
+	{
+		canvas = new GameObject("Canvas").AddComponent<Canvas>();
+		var pooler = new GameObject("Pooler").AddComponent<WrongAnswerObjectPooler>();
+		pooler.canvas = canvas;
+		pooler.pooledObject = StandIn.Asset(() => new GameObject("Wrong"));
+		StandIn.Frame();
+		return pooler;
+	}
+
+	/// <summary>
+	/// Builds a HintObjectPooler over fresh left and right canvases and lets its Start run.
+	/// </summary>
+	static HintObjectPooler HintPool(out Canvas left, out Canvas right)
+	{
+		left = new GameObject("Left").AddComponent<Canvas>();
+		right = new GameObject("Right").AddComponent<Canvas>();
+		var pooler = new GameObject("Pooler").AddComponent<HintObjectPooler>();
+		pooler.canvasLeft = left;
+		pooler.canvasRight = right;
+		pooler.pooledObject = StandIn.Asset(() => new GameObject("Hint"));
+		StandIn.Frame();
+		return pooler;
 	}
 
 	[Fact]
@@ -226,11 +256,8 @@
 	public void WrongAnswerPoolerReusesInactiveAndGrows()
 	{
 		StandIn.Reset();
-		var canvas = new GameObject("Canvas").AddComponent<Canvas>();
-		var pooler = new GameObject("Pooler").AddComponent<WrongAnswerObjectPooler>();
-		pooler.canvas = canvas;
-		pooler.pooledObject = StandIn.Asset(() => new GameObject("Wrong"));
-		StandIn.Frame();
+		Canvas canvas;
+		var pooler = WrongAnswerPool(out canvas);
 		// The pool's Start created one inactive object under the canvas, and GetPooledObject
 		// returns it without activating it.
 		var first = pooler.GetPooledObject();
@@ -250,16 +277,49 @@
 	}
 
 	[Fact]
+	public void WrongAnswerPoolerReusesEveryReturnedObjectBeforeGrowingAgain()
+	{
+		StandIn.Reset();
+		Canvas canvas;
+		var pooler = WrongAnswerPool(out canvas);
+		// Activating every object handed out forces a new one on each later call: after five
+		// calls the canvas holds five distinct objects.
+		var taken = new List<GameObject>();
+		for (int i = 0; i < 5; i++)
+		{
+			var g = pooler.GetPooledObject();
+			Assert.DoesNotContain(g, taken);
+			Assert.Same(canvas.transform, g.transform.parent);
+			g.SetActive(true);
+			taken.Add(g);
+		}
+		Assert.Equal(5, canvas.transform.childCount);
+		// Once all five are given back, five more calls hand out exactly those objects, each
+		// still inactive, and the pool does not grow.
+		foreach (var g in taken)
+			g.SetActive(false);
+		var again = new List<GameObject>();
+		for (int i = 0; i < 5; i++)
+		{
+			var g = pooler.GetPooledObject();
+			Assert.Contains(g, taken);
+			Assert.DoesNotContain(g, again);
+			Assert.False(g.activeSelf);
+			g.SetActive(true);
+			again.Add(g);
+		}
+		Assert.Equal(5, canvas.transform.childCount);
+		// With all five back in use, the next call grows the pool to six.
+		Assert.DoesNotContain(pooler.GetPooledObject(), taken);
+		Assert.Equal(6, canvas.transform.childCount);
+	}
+
+	[Fact]
 	public void HintPoolerGivesFreshPairEachCall()
 	{
 		StandIn.Reset();
-		var left = new GameObject("Left").AddComponent<Canvas>();
-		var right = new GameObject("Right").AddComponent<Canvas>();
-		var pooler = new GameObject("Pooler").AddComponent<HintObjectPooler>();
-		pooler.canvasLeft = left;
-		pooler.canvasRight = right;
-		pooler.pooledObject = StandIn.Asset(() => new GameObject("Hint"));
-		StandIn.Frame();
+		Canvas left, right;
+		var pooler = HintPool(out left, out right);
 		var first = pooler.GetPooledObjects().ToArray();
 		var second = pooler.GetPooledObjects().ToArray();
 		foreach (var pair in new[] { first, second })
@@ -275,6 +335,27 @@
 		Assert.Empty(first.Intersect(second));
 		Assert.Equal(3, left.transform.childCount);
 		Assert.Equal(3, right.transform.childCount);
+	}
+
+	[Fact]
+	public void HintPoolerAddsANewPairOnEveryCall()
+	{
+		StandIn.Reset();
+		Canvas left, right;
+		var pooler = HintPool(out left, out right);
+		// Over five calls every pair is new, left then right, and each canvas holds one child per
+		// call plus the one made at Start.
+		var seen = new HashSet<GameObject>();
+		for (int call = 1; call <= 5; call++)
+		{
+			var pair = pooler.GetPooledObjects().ToArray();
+			Assert.Equal(2, pair.Length);
+			Assert.Same(left.transform, pair[0].transform.parent);
+			Assert.Same(right.transform, pair[1].transform.parent);
+			Assert.All(pair, g => Assert.True(seen.Add(g)));
+			Assert.Equal(call + 1, left.transform.childCount);
+			Assert.Equal(call + 1, right.transform.childCount);
+		}
 	}
 
 	static void HidesAfter<T>(float seconds) where T : MonoBehaviour
